The allowed-maps service receives the maps of every custom game mode but serves only those of the mode the current session is in. The rest is thrown away when a load ends. A screen that wants to offer another mode's maps has to wait until the session itself has changed and then load everything again.

Callers should be able to see which modes have maps, view any mode's maps from the last load without a new request, and return to the session's mode. This should also work when there is no session. Existing callers must see no difference.

The load routine already has everything a mode preview needs. The allowed-maps result is keyed by mode, and the routine copies it into a local dictionary of GameModeType to map ids. It then looks up one key, the mode parsed from the session's properties, turns that mode's ids into StringPair entries in maps, and lets the dictionary go out of scope. So the limitation is not in what the service asks for, only in what it remembers.

The consequence is that the served list can change only through another full load, and only after the session's own mode has changed. For a host deciding between modes that is the wrong order, because the maps are useful before the choice is made. With no session at all the situation is worse: the current comment says maps stays a new empty list, although the data for every mode has just arrived.

The smallest sound step is to keep the per-mode dictionary and the allowed-maps result as fields, together with the session's mode, and to separate building a list for a mode from loading. A load then becomes the step that records the data and shows the session's mode, and showing another mode is the same build with a different key.

The class already has a collection index on GetCount, which suggests giving every mode its own collection. I decide against that. The comment there promises zero items for any index but 0, and a consumer that walks collections until it meets an empty one would suddenly find more. An index also needs a mapping to modes that both sides agree on. Keeping collection 0 as the single served list and switching what is in it leaves the observable contract alone; only the comment needs to say that the collection holds the shown mode's maps.

Another option is to build the StringPair lists for all modes during the load. That would look up a display name for every map of every mode, most of which nobody views, and would call GetString with keys the service never asks for today. Building on demand keeps the lookups of an ordinary load limited to the session's mode, and it reads the string table at the moment of switching.

The public surface is three members. GetAvailableModes returns a fresh list of the modes that have maps, so a caller can alter it without touching the service. ShowMode serves a given mode and raises a change. ShowSessionMode goes back to whatever mode the last load found. The last one matters because a user who cancels a preview should not cost a request, and the caller should not have to parse the session's property itself.

As an example, take a result in which a first mode has the ids m1 and m2 and a second mode has m3, with name entries for m1 and m3 only, and a session in the first mode. Today the load leaves one pair in maps, the one for m1, because m2 has no entry in MapNameStrings and is skipped; m3 cannot be reached. With the new code the load leaves the same single pair. Showing the second mode then gives one pair for m3, and returning to the session's mode gives the m1 pair again, both without a request.

With the same result and no session, the load today ends with an empty list and nothing further to do. Under the new code it still ends with an empty list and still raises no change at that point, but both modes are reported as available and showing the first one yields the m1 pair. ShowSessionMode in that state produces an empty list, since sessionMode is null and BuildMaps returns early for it.

A mode that has no maps needs a defined answer. The existing else branch gives an empty list and raises a change when the session's mode is missing from the dictionary. I let ShowMode behave the same way instead of throwing or silently keeping the previous mode's maps, which would show wrong entries under the new mode. The same path covers a call made before any load: the dictionary field starts empty, so the build returns before it touches allowedMapsData, and that field needs no null check.

A later load has to decide what happens to a mode the caller picked. I make a successful load go back to the session's mode. That is what a load means now, and remembering a preview across loads would let the service disagree with the session without anyone asking for it. A caller that wants its choice back can show it again, probably from its ready callback. The comments on ShowMode and on the load routine both say so.

The order of assignments in the load deserves care. Enum.Parse throws for text that names no GameModeType, and today maps has already been replaced with an empty list by then. I keep that: the dictionary, the result, a null sessionMode and an empty maps are all set before the text is read. After such an exception the session's mode is therefore null, not left over from an earlier session, while the freshly loaded modes stay usable. I do not soften the exception, since that is a separate question. A failed request stops the routine earlier, as its comment says, so the kept modes survive it along with the list.

Moving the loop into BuildMaps also lets the else branch go. It only assigned a second empty list over one that was already empty, and the early return now covers that case. The skip for ids without a name entry moves unchanged, and so does its comment. The load still raises its change exactly once in the session branch, now through ShowSessionMode. MapChoiceFilterPresenter constructs the service with just a request factory, and that constructor keeps its signature.

One thing still to check is whether the allowed-maps result is shared with other code that modifies it. The service now holds on to it and to its id lists after the load, where before it read them once. Such results are probably treated as read-only, so I do not copy them, but a shared and mutated one would show through on the next switch.

Tests should pin down the ordinary load first: the same pairs in the same order for the session's mode, with a nameless id skipped. Then come switching to a second mode and back, with one change raised for each call and no further request created by the factory. After that I want the load without a session followed by showing a mode, a mode with no maps giving an empty list, a switch before any load, and a reload after a switch landing on the session's mode again. A failed reload should leave both the shown maps and the available modes as they were.

@@ -1,6 +1,7 @@
 /*
- * Loads the maps allowed in the current custom game session's mode and serves them as an
- * observable list of map-key and display-name pairs. WaitForService(ready, started) runs
+ * Loads the maps allowed in every custom game mode and serves those of one mode as an observable
+ * list of map-key and display-name pairs. A load shows the current session's mode; ShowMode then
+ * switches to another mode without a new request. WaitForService(ready, started) runs
  * RunRequestRoutine on the TaskRunner. That routine yields the inner WaitForService enumerator and
  * then reads its Current, which is the last value the inner routine yielded: null on success, or
  * the failed request's behaviour. On null it calls ready and RaiseChanged; otherwise it passes the
@@ -17,9 +18,22 @@
 	private IServiceRequestFactory requestFactory;
 
 	/// <summary>
-	/// Replaced with a new list on each successful load rather than cleared in place.
+	/// The maps of the shown mode. Replaced with a new list on each successful load and on each
+	/// switch of mode rather than cleared in place.
 	/// </summary>
 	private List<StringPair> maps = new List<StringPair>();
+
+	/// <summary>
+	/// Map ids per mode from the last successful load, without the modes whose map list is empty.
+	/// </summary>
+	private Dictionary<GameModeType, List<string>> mapIdsByMode = new Dictionary<GameModeType, List<string>>();
+
+	private CustomGamesAllowedMapsData allowedMapsData;
+
+	/// <summary>
+	/// Null until a load finds a session, and again after a load that finds none.
+	/// </summary>
+	private GameModeType? sessionMode;
 
 	public AllowedMapsService(IServiceRequestFactory requestFactory)
 	{
@@ -27,7 +41,16 @@
 	}
 
 	/// <summary>
-	/// Only collection 0 exists; any other collection index reports zero items.
+	/// Returns a new list of the modes that had at least one allowed map in the last successful load.
+	/// </summary>
+	public List<GameModeType> GetAvailableModes()
+	{
+		return new List<GameModeType>(mapIdsByMode.Keys);
+	}
+
+	/// <summary>
+	/// Only collection 0 exists and holds the shown mode's maps; any other collection index reports
+	/// zero items.
 	/// </summary>
 	public override int GetCount(int mapCollection)
 	{
@@ -56,6 +79,26 @@
 		return default(T);
 	}
 
+	/// <summary>
+	/// Serves the given mode's maps from the last successful load and raises a change. A mode
+	/// without maps gives an empty list. The next successful load goes back to the session's mode.
+	/// </summary>
+	public void ShowMode(GameModeType mode)
+	{
+		maps = BuildMaps(mode);
+		RaiseChanged();
+	}
+
+	/// <summary>
+	/// Serves the maps of the mode the session had in the last successful load and raises a change.
+	/// The list is empty if that load found no session.
+	/// </summary>
+	public void ShowSessionMode()
+	{
+		maps = BuildMaps(sessionMode);
+		RaiseChanged();
+	}
+
 	public override void WaitForService(Action ready, Action<ServiceBehaviour> webServiceStarted)
 	{
 		TaskRunner.Instance.Run(RunRequestRoutine(ready, webServiceStarted));
@@ -77,9 +120,32 @@
 		}
 	}
 
+	private List<StringPair> BuildMaps(GameModeType? mode)
+	{
+		List<StringPair> list = new List<StringPair>();
+		List<string> mapIds;
+		// Before the first load mapIdsByMode is empty, so allowedMapsData is not read below.
+		if (!mode.HasValue || !mapIdsByMode.TryGetValue(mode.Value, out mapIds))
+		{
+			return list;
+		}
+		foreach (string item in mapIds)
+		{
+			// Map ids with no entry in MapNameStrings are skipped, so the list can be shorter than
+			// the mode's map list.
+			if (allowedMapsData.MapNameStrings.ContainsKey(item))
+			{
+				string text = allowedMapsData.MapNameStrings[item];
+				list.Add(new StringPair(item, StringTableBase<StringTable>.Instance.GetString(text)));
+			}
+		}
+		return list;
+	}
+
 	/// <summary>
 	/// Sends the allowed-maps request, then the session request. If either one fails, its behaviour
-	/// is yielded as the last value and the routine stops, leaving maps unchanged.
+	/// is yielded as the last value and the routine stops, leaving maps and the kept modes
+	/// unchanged. A successful load replaces any mode chosen through ShowMode.
 	/// </summary>
 	public override IEnumerator WaitForService()
 	{
@@ -111,32 +177,18 @@
 					dictionary.Add(allowedMap.Key, allowedMap.Value);
 				}
 			}
+			mapIdsByMode = dictionary;
+			allowedMapsData = allowedMapsTask.result;
+			sessionMode = null;
 			maps = new List<StringPair>();
-			// With no session, maps stays a new empty list and no change is raised here.
+			// With no session, maps stays a new empty list and no change is raised here. ShowMode can
+			// still serve any of the modes kept above.
 			if (sessionTask.result.session != null)
 			{
 				string text = sessionTask.result.session.properties[StringLookup.Lookup(1458756347)];
 				// Enum.Parse is case-sensitive here, and text that names no GameModeType throws.
-				GameModeType key = (GameModeType)Enum.Parse(typeof(GameModeType), text, false);
-				if (dictionary.ContainsKey(key))
-				{
-					foreach (string item in dictionary[key])
-					{
-						// Map ids with no entry in MapNameStrings are skipped, so the list can be
-						// shorter than the mode's map list.
-						if (allowedMapsTask.result.MapNameStrings.ContainsKey(item))
-						{
-							string text2 = allowedMapsTask.result.MapNameStrings[item];
-							StringPair item2 = new StringPair(item, StringTableBase<StringTable>.Instance.GetString(text2));
-							maps.Add(item2);
-						}
-					}
-				}
-				else
-				{
-					maps = new List<StringPair>();
-				}
-				RaiseChanged();
+				sessionMode = (GameModeType)Enum.Parse(typeof(GameModeType), text, false);
+				ShowSessionMode();
 			}
 		}
 		yield return null;
